The profile tests check the game mode only on whichever profile is current right after the mode window closes. They would still pass if the mode were kept in one shared place instead of per player. Nothing shows that a second player leaves the first player's Relax alone, that Casual is offered again to the next player, that the stored modes survive a restart, or that deleting the current player leaves the remaining player with their own mode. The suite should pin these down, because the mode decides how each player's game behaves.

The game mode appears in one test, GameModeWindowStoresRelaxOrCasual. It names Ann, chooses Relax and asserts that the current profile's GameMode is 1. It then adds Bob, accepts the default and asserts that the current profile's GameMode is 0. Each assertion reads ProfileManager.GetCurrentProfile() right after the window that set the value has closed. Suppose the mode were held in one field shared by every profile, or were written to whichever profile happens to be current. Both assertions would still pass, because each reads back the value that was just written.

The comment says that Casual is preselected, and the test checks this only on the first start. Bob's window is confirmed with OK straight away. So a window that remembered Ann's Relax would store 1 for Bob, and that would be caught. A window that showed Relax but stored Casual, or the reverse, would go unnoticed. The other tests never touch the mode at all. NamedGame and AddPlayer always click the game mode OK button with the default. So every profile outside the mode test ends up Casual, and nothing can tell one player's mode from another's.

I want three things pinned down. Each profile keeps its own mode. The window offers Casual again to a new player. The stored mode survives a restart and a deletion. These are the points where per-profile state most often goes wrong, and the tests already stand at each of them: the players toggles, Game.Restart and the delete window.

To make this possible without copying click sequences, I give both helpers an optional relax parameter that defaults to false. When it is set, the helper clicks MainMenu/GameModeWindow/RelaxToggle before the mode window's OkButton. This is the same click the mode test already makes by hand. Every existing call to NamedGame() and AddPlayer(game, name) keeps its current meaning, so the slot-limit, rename and naming tests behave exactly as they do now. I split each helper's single Do call into up to three calls. Do already takes one command at a time elsewhere in the file, so a sequence of calls should replay the same clicks as one call with a list. I also update the AddPlayer summary, because "with its default mode" would otherwise no longer be the whole story.

In the mode test, I stop before Bob's OK. I assert that CasualToggle is on and RelaxToggle is off, so the preselection is checked for a second player and not only on first start. Then I click OK and keep the existing check that the mode is 0. The players window is still open at that point: other tests click Player1 and read Player2 right after AddPlayer. So I click Players/Player1 and expect 1, then Players/Player2 and expect 0. Today Ann's value after Bob joins is never read. With these lines, a shared mode would make the Player1 check read 0 instead of 1 and fail.

The restart test becomes the persistence check. It starts with NamedGame(relax: true) and keeps AddPlayer(game, "Bob") with the default. Ann is at index 0 with mode 1, and Bob is at index 1 with mode 0. The flow already makes Ann active and closes the players window before Game.Restart. After the existing assertions on names, index and the welcome text, the current profile must report GameMode 1. Then, on the new instance, I click MainMenu/PlayersButton and Players/Player2 and expect 0. This switch comes after every index assertion, so it does not disturb what the test already proves. A mode that was never written to the profiles file, or was reloaded from a default, would show 0 for Ann here. I extend the comment about what the restart reloads so that it mentions the game modes.

The delete test now adds Bob with relax: true and keeps the rest of its flow. After the confirmed delete, the only name left is Ann. So I assert that the active index is 0 and that the current profile's GameMode is 0, which is Ann's Casual. If deletion left the active profile pointing at stale data, or carried the deleted player's mode across, the mode would come back as 1. I adjust the test's leading comment to say that Ann is left current.

I considered a separate new test for the mode across restart. The restart test already does the expensive part: it builds two players, switches between them and restarts. Checking the mode there adds a few lines instead of a second full setup. The same reasoning applies to the delete test, whose flow already ends with exactly one known profile.

There are a few edge cases. Clicking RelaxToggle while Relax is already on should leave it on, but the helpers only click it for a fresh window where Casual is preselected, so that case does not arise. The new Player2 click after restart depends on the players window opening from MainMenu/PlayersButton on the restarted game. That is the same route every other test uses. The Toggle type comes from UnityEngine.UI, which is already imported, so no new import is needed.

Nothing here loosens an existing check. The mode test still asserts 1 after Relax, 0 after the default, and the window closing. The restart test still checks names, index, the welcome text and that the edit window stays closed. The delete test still checks the remaining names, the hidden Player2 slot and the disabled delete button.

@@ -17,22 +17,31 @@
     private const string Edit = "MainMenu/EditPlayerWindow";
     private const string Players = "MainMenu/PlayersWindow";
 
-    // The first start: a name, then the game mode.
-    private static Game NamedGame(string name = "Ann")
+    // The first start: a name, then the game mode, Casual unless relax picks Relax.
+    private static Game NamedGame(string name = "Ann", bool relax = false)
     {
         var game = new Game();
-        game.Do("type " + Edit + "/PlayerName " + name, "click " + Edit + "/OkButton", "click MainMenu/GameModeWindow/OkButton");
+        game.Do("type " + Edit + "/PlayerName " + name, "click " + Edit + "/OkButton");
+        if (relax)
+        {
+            game.Do("click MainMenu/GameModeWindow/RelaxToggle");
+        }
+        game.Do("click MainMenu/GameModeWindow/OkButton");
         return game;
     }
 
     /// <summary>
     /// Needs the players window open, and accepts the game mode window that follows with its
-    /// default mode.
+    /// default mode, or with Relax when relax is set.
     /// </summary>
-    private static void AddPlayer(Game game, string name)
-    {
-        game.Do("click " + Players + "/NewPlayerButton", "type " + Edit + "/PlayerName " + name, "click " + Edit + "/OkButton",
-            "click MainMenu/GameModeWindow/OkButton");
+    private static void AddPlayer(Game game, string name, bool relax = false)
+    {
+        game.Do("click " + Players + "/NewPlayerButton", "type " + Edit + "/PlayerName " + name, "click " + Edit + "/OkButton");
+        if (relax)
+        {
+            game.Do("click MainMenu/GameModeWindow/RelaxToggle");
+        }
+        game.Do("click MainMenu/GameModeWindow/OkButton");
     }
 
     [Fact]
@@ -71,7 +80,17 @@
         Assert.Equal(1, ProfileManager.GetCurrentProfile().GameMode);
         Assert.False(game.Active("MainMenu/GameModeWindow"));
         game.Do("click MainMenu/PlayersButton", "click " + Players + "/NewPlayerButton", "type " + Edit + "/PlayerName Bob",
-            "click " + Edit + "/OkButton", "click MainMenu/GameModeWindow/OkButton");
+            "click " + Edit + "/OkButton");
+        // Casual is offered again to Bob instead of Ann's Relax.
+        Assert.True(game.Get<Toggle>("MainMenu/GameModeWindow/CasualToggle").isOn);
+        Assert.False(game.Get<Toggle>("MainMenu/GameModeWindow/RelaxToggle").isOn);
+        game.Do("click MainMenu/GameModeWindow/OkButton");
+        Assert.Equal(0, ProfileManager.GetCurrentProfile().GameMode);
+
+        // Each profile keeps its own mode: Bob's Casual leaves Ann's Relax in place.
+        game.Do("click " + Players + "/Player1");
+        Assert.Equal(1, ProfileManager.GetCurrentProfile().GameMode);
+        game.Do("click " + Players + "/Player2");
         Assert.Equal(0, ProfileManager.GetCurrentProfile().GameMode);
     }
 
@@ -130,12 +149,14 @@
     {
         // Not declared with using, because Game.Restart takes this instance and returns the one
         // that is disposed.
-        var game = NamedGame();
+        // Ann plays Relax and Bob Casual, so the restart also shows whether each mode was stored
+        // with its own profile.
+        var game = NamedGame(relax: true);
         game.Do("click MainMenu/PlayersButton");
         AddPlayer(game, "Bob");
 
-        // Clicking Player1 makes Ann active again, and the restart reloads both names and that
-        // index without reopening the edit window.
+        // Clicking Player1 makes Ann active again, and the restart reloads both names, that
+        // index and each player's game mode without reopening the edit window.
         game.Do("click " + Players + "/Player1", "click " + Players + "/CloseButton");
 
         Assert.Equal(0, ProfileManager.GetActiveProfileIndex());
@@ -145,6 +166,9 @@
         Assert.Equal(new[] { "Ann", "Bob" }, ProfileManager.GetProfilesNames());
         Assert.Equal(0, ProfileManager.GetActiveProfileIndex());
         Assert.Equal("Welcome, Ann!", next.Get<Text>("MainMenu/PlayerName").text);
+        Assert.Equal(1, ProfileManager.GetCurrentProfile().GameMode);
+        next.Do("click MainMenu/PlayersButton", "click " + Players + "/Player2");
+        Assert.Equal(0, ProfileManager.GetCurrentProfile().GameMode);
     }
 
     [Fact]
@@ -153,14 +177,17 @@
         using var game = NamedGame();
         game.Do("click MainMenu/PlayersButton");
         // With only Ann, delete is disabled; once Bob is added and current, a confirmed delete
-        // removes Bob and disables it again.
+        // removes Bob, leaves Ann current with her own Casual mode rather than Bob's Relax, and
+        // disables it again.
         Assert.False(game.Get<Button>(Players + "/DeletePlayerButton").interactable);
-        AddPlayer(game, "Bob");
+        AddPlayer(game, "Bob", relax: true);
         Assert.True(game.Get<Button>(Players + "/DeletePlayerButton").interactable);
 
         game.Do("click " + Players + "/DeletePlayerButton", "click MainMenu/DeletePlayerWindow/OkButton");
 
         Assert.Equal(new[] { "Ann" }, ProfileManager.GetProfilesNames());
+        Assert.Equal(0, ProfileManager.GetActiveProfileIndex());
+        Assert.Equal(0, ProfileManager.GetCurrentProfile().GameMode);
         Assert.False(game.Active(Players + "/Player2"));
         Assert.False(game.Get<Button>(Players + "/DeletePlayerButton").interactable);
     }
